The export on the record viewer can only produce an Excel workbook. The save dialog offers no choice of file type, and a name ending in .csv still receives workbook content. Users who want the point results in a script or another tool must convert them by hand.

Let the user pick CSV in the save dialog as an alternative to the workbook. The CSV should hold the point rows in index order under the workbook's column names, without chart or further tables, and should read the same under any regional settings. The workbook stays the default, with its content unchanged.

HandleData does one thing today: it turns the loaded records into rows, asks for a file name, puts the rows on a worksheet and saves a package under that name. The dialog sets AddExtension, a DefaultExt of xlsx and a suggested name, but no Filter, so nothing in it hints that another type could exist. The name that comes back is never inspected either. The format is settled before the user is asked anything, and that is the cause of the gap.

The awkward case is a user who types a csv name. Take "Leak A.csv": if the dialog hands that name back, the present code carries on to the worksheet and writes workbook bytes under a text extension. A script that opens the file finds binary data. With the new branch the same name leads to a text file whose first line is the column names. "Leak A.xlsx" takes the workbook path in both versions.

I let the extension of the returned name decide, and not the FilterIndex of the dialog. The two can disagree, for instance when someone selects the CSV type but types a full name ending in .xlsx, and then the name is the better promise, because it is what every other program will go by. The comparison ignores case, so "LEAK.CSV" counts as CSV too. Anything that is not .csv falls through to the workbook, which keeps today's result for every other name. The workbook comes first in the filter, so it remains the preselected type.

A second command beside DownloadData would be the other obvious route. It would need a new button in the view, and the user would have two exports that differ only in file type. One command with a type choice in its dialog is what people expect from saving a file, and it keeps the feature inside this code. The one side effect is that the dialog now lists only files of the selected type while browsing, where it had no filter before.

The blank record needs care. It is inserted at the front of orderedRecords right after the list is built, because the Excel table uses the first loaded row as its header. In a CSV that record would come out as a false data line with zeros and empty text, directly under the real header. I could skip the first element when writing text, but that makes the CSV code depend on a workbook trick. Moving the insertion below the CSV branch is cleaner: the list then holds only real records until the worksheet is about to be filled, and LoadFromCollection still receives exactly the list it receives now.

For the columns I read the properties of SnifferExcelRecord by reflection and use their names as the header. The export class then stays the single place that defines the exported columns, and a property added to it later gets its column in the text file without further work, though ToExcelRecord has to fill its value. Writing the eight names out again would be slightly quicker to read but would drift sooner or later.

Number formatting is where CSV usually goes wrong. Under a culture with a decimal comma, a rate of 0.5 formatted with the current culture gives "0,5", which splits into two fields when the separator is a comma. Converting with the invariant culture gives "0.5" everywhere. The price is that a spreadsheet set to a semicolon as list separator may not split the columns on a double click. I accept that, since the file is meant for other tools and the workbook serves the spreadsheet user better.

Text fields need quoting, because point names and units are free text. A point called Valve, left becomes "Valve, left" in double quotes, and a quote inside a name is doubled. Line breaks also trigger quoting, while plain values such as 0.5 or N/A are written bare. A null text becomes an empty field, since Convert.ToString returns an empty string for a null object. I write UTF-8 with its byte order mark, so that spreadsheet programs recognise accented names.

The surrounding behaviour carries over. Cancelling still returns before anything reaches the disk, the finished file is opened in the same way as the workbook, and a locked target file throws inside the same try block, so it ends the export as other failures do. An empty record set gives a CSV with only the header line. The descriptions at the top of the file and above HandleData speak only of a workbook, so both have to mention the text format.

A test can go straight at the CSV writer with a temporary file. It should pin the header line, the number of lines for two records, a rate of 0.5 written under a decimal-comma culture, and a name containing both a comma and a quote. The dialog itself needs a manual check: choosing the CSV type and typing a bare name should probably yield a .csv extension through AddExtension, and that is worth confirming on the target platform.

@@ -5,16 +5,19 @@
  * notifications for the derived name, global rate and pass flag. SelectedTable, Host and Port must
  * already be set when SelectedRecord changes, because only the record's change callback starts a
  * load. Two commands act on the loaded set: ShowImage opens a points map filled from a clone of
- * the matching test in the static Repo, and DownloadData writes an Excel workbook with tables and
- * a combined bar and line chart.
+ * the matching test in the static Repo, and DownloadData writes either an Excel workbook with
+ * tables and a combined bar and line chart, or a plain CSV file with the point rows, depending on
+ * the file type chosen in the save dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,8 +61,9 @@
     public ICommand DownloadData { get; set; }
 
     /// <summary>
-    /// Builds the workbook in memory, asks for a file name, then saves the workbook and opens the
-    /// file; any exception ends the export and is written to the console.
+    /// Asks for a file name, then saves the loaded records and opens the file. A name ending in
+    /// .csv gives a text file with the point rows only; every other name gives the workbook with
+    /// its tables and chart. Any exception ends the export and is written to the console.
     /// </summary>
     private void HandleData()
     {
@@ -69,23 +73,32 @@
                 .OrderBy(r => r.Index)
                 .Select(r => r.ToExcelRecord())
                 .ToList();
+            using ExcelPackage package = new ExcelPackage();
+            ExcelWorksheet worksheet = package.Workbook.Worksheets.Add("Sniffer Test");
+            SaveFileDialog saveFileDialog = new SaveFileDialog
+            {
+                AddExtension = true,
+                DefaultExt = "xlsx",
+                Filter = "Excel workbook (*.xlsx)|*.xlsx|CSV file (*.csv)|*.csv",
+                FileName = TestName
+            };
+            // Cancelling the dialog returns before anything is written to disk.
+            if (!(saveFileDialog.ShowDialog() ?? false))
+            {
+                return;
+            }
+            // The extension of the chosen name decides the format, not the selected filter entry,
+            // so the content always matches the name.
+            if (string.Equals(Path.GetExtension(saveFileDialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                orderedRecords.SaveAsCsv(saveFileDialog.FileName);
+                System.Diagnostics.Process.Start(saveFileDialog.FileName);
+                return;
+            }
             // The blank record takes the first row of the loaded range, which the table added
             // below uses as its header row; the property loop further down gives those cells their
             // names, so data starts on row 2.
             orderedRecords.Insert(0, new SnifferExcelRecord());
-            using ExcelPackage package = new ExcelPackage();
-            ExcelWorksheet worksheet = package.Workbook.Worksheets.Add("Sniffer Test");
-            SaveFileDialog saveFileDialog = new SaveFileDialog
-            {
-                AddExtension = true,
-                DefaultExt = "xlsx",
-                FileName = TestName
-            };
-            // Cancelling the dialog returns before anything is written to disk.
-            if (!(saveFileDialog.ShowDialog() ?? false))
-            {
-                return;
-            }
             // Loads one row per record from A1; with five records plus the blank one the range is
             // A1:H6, one column per SnifferExcelRecord property.
             ExcelRangeBase table = worksheet.Cells["A1"].LoadFromCollection(orderedRecords);
@@ -579,6 +592,37 @@
     }
 
     /// <summary>
+    /// Writes a header line with the property names and one comma-separated line per record, as
+    /// UTF-8 with a byte order mark so that spreadsheet programs recognise the encoding.
+    /// </summary>
+    public static void SaveAsCsv(this IEnumerable<SnifferExcelRecord> records, string fileName)
+    {
+        PropertyInfo[] columns = typeof(SnifferExcelRecord).GetProperties();
+        List<string> lines = new List<string>
+        {
+            string.Join(",", columns.Select(c => ToCsvField(c.Name)))
+        };
+        foreach (SnifferExcelRecord record in records)
+        {
+            lines.Add(string.Join(",", columns.Select(c => ToCsvField(c.GetValue(record)))));
+        }
+
+        File.WriteAllLines(fileName, lines, Encoding.UTF8);
+    }
+
+    private static string ToCsvField(object value)
+    {
+        // The invariant culture keeps the decimal point, so a rate never contains the separator.
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return text;
+        }
+
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
     /// Colours one line series by editing the chart XML: it appends spPr/ln/solidFill/srgbClr to
     /// the matching series with the colour as six hex digits, so IndianRed (205, 92, 92) becomes
     /// CD5C5C and alpha is dropped.
